The cache projection restores real token ids and source order from a snapshot of the source documents. When the inner index returns something that snapshot does not know, it fails with bare framework exceptions. A document id missing from the source documents gives a KeyNotFoundException. So does a token id missing from the id map. A token id outside the int range gives an OverflowException. Two projected tokens with the same real id give an ArgumentException. None of these say what was inconsistent. Each such case should fail with one clear exception type that names the offending document or token id, so that stale or mismatched caches can be diagnosed.

Restore does three lookups that assume the inner engine only ever returns data built from the same snapshot. These are `_sourceDocuments[document.Id]` (done twice), `_ids[checked((int)token.Id)]`, and `ToDictionary(t => t.Id)` on the rewritten tokens. RestoreTokens, used by TokensByNames and SearchTokens, repeats the id lookup. If the index and the snapshot drift apart, each of these fails in its own way. A stale document gives KeyNotFoundException. An unmapped token gives KeyNotFoundException. A projected id beyond int range gives OverflowException from the checked cast. Two projected ids that map to the same real id give ArgumentException from ToDictionary. The messages name a key at best, and never say it came from the index projection.

The inputs are legitimate edge cases, not caller mistakes. The projection is built from `projection`, `originalTokenIds` and `sourceDocuments` and handed out as a plain ISearchEngine. Anyone debugging a failing search sees a generic dictionary exception deep inside a decorator. I want every inconsistency between the index output and the snapshot to surface as an InvalidOperationException. Its text should say which document id or token id is at fault.

I considered the lenient alternative the code already half suggests. The final Where silently drops tokens absent from the source document, so unknown documents or tokens could be dropped too. I reject that here. A document missing from the snapshot means the cache is out of date, and quietly shrinking search results would hide it. The Where filter is a different matter. It handles a token that maps correctly but is not in that document's source token list, and that behaviour stays as it is.

The shape is two small private helpers next to the fields. SourceOf resolves a Guid to its source DocumentInfo through TryGetValue, or throws. RealTokenId takes the projected id as a long and checks it against int.MinValue and int.MaxValue before casting. It then looks the id up with TryGetValue, and throws the same exception type for both failures. The range check replaces the checked cast, so an oversized id no longer becomes an OverflowException. Restore and RestoreTokens both go through RealTokenId, so document tokens and bare token responses behave alike.

In Restore I resolve the source document once into a local and use it for both SourceOrder and the token reordering, rather than indexing `_sourceDocuments` twice. For duplicates I group the rewritten tokens by Id before building the dictionary. If any group has more than one member, I throw with the document id and the shared real id. I still call ToDictionary afterwards, so the dictionary and the later lookups keep their current types. I avoid naming the element type of `document.Tokens`, because I only know it has a settable long-compatible Id.

Take a document whose projected tokens have ids 3 and 4, with `_ids` mapping 3 to 42 and 4 to 42. Today ToDictionary throws ArgumentException about a duplicate key. After the change the caller gets InvalidOperationException saying the document contains more than one projected token with real id 42. A second case is a token response carrying projected id 5000000000. Today the checked cast throws OverflowException. After the change RealTokenId reports that token id 5000000000 has no real token id in the cache projection.

The documents are still mutated in place, as the existing comment says. A failure in the middle of a response leaves earlier documents, and earlier tokens of the failing document, already rewritten, exactly as today. Since the response is abandoned by the exception, I do not try to make it transactional. The comments in Restore mention KeyNotFoundException and ArgumentException, and they become false, so they must say instead that these cases are reported as an inconsistent projection. I also add an exception tag to Restore's XML documentation.

Nothing else changes. The happy path returns the same objects in the same order. The Count == 0 shortcut in SearchDocuments is untouched, and so is the sort by SourceOrder in LoadDocuments. CountDocuments and the unsupported members are untouched as well. The constructor signature stays the same, so the PostgreSqlSearchEngine construction site compiles and behaves as before.

Tests should cover the four failure shapes, each expecting InvalidOperationException with the right id in its message. The first is a document Guid not in the source map. The second is a projected token id missing from `_ids`. The third is a projected id above int.MaxValue, checked through both SearchDocuments and SearchTokens. The fourth is two projected ids mapping to one real id. A control test should confirm that a token present in the map but absent from the source document is still dropped silently, and that consistent data still comes back reordered as before.

@@ -20,27 +20,60 @@
     private readonly IReadOnlyDictionary<int, long> _ids = ids;
     private readonly IReadOnlyDictionary<Guid, DocumentInfo> _sourceDocuments = sourceDocuments;
 
+    /// <summary>Looks up the source document an index-projected document was built from.</summary>
+    /// <param name="documentId">Id of the document returned by the index.</param>
+    /// <returns>The matching source document.</returns>
+    /// <exception cref="InvalidOperationException">The document is not among the source documents.</exception>
+    private DocumentInfo SourceOf(Guid documentId)
+    {
+        if (!_sourceDocuments.TryGetValue(documentId, out var source))
+            throw new InvalidOperationException(
+                $"The index returned document {documentId}, which is not among the source documents of the cache projection.");
+
+        return source;
+    }
+
+    /// <summary>Maps a projected token id coming from the index to the real token id.</summary>
+    /// <param name="projectedId">Token id as returned by the index.</param>
+    /// <returns>The real token id.</returns>
+    /// <exception cref="InvalidOperationException">The projected id has no real token id.</exception>
+    private long RealTokenId(long projectedId)
+    {
+        if (projectedId < int.MinValue || projectedId > int.MaxValue || !_ids.TryGetValue((int)projectedId, out var realId))
+            throw new InvalidOperationException(
+                $"The index returned token id {projectedId}, which has no real token id in the cache projection.");
+
+        return realId;
+    }
+
     /// <summary>Reattaches the source order, the real token ids and the source token order to the index projections.</summary>
     /// <param name="documents">Index-projected documents to be enriched.</param>
     /// <returns>The same documents with restored ids and order.</returns>
+    /// <exception cref="InvalidOperationException">The documents do not match the source documents or the id map.</exception>
     private DocumentInfo[] Restore(DocumentInfo[] documents)
     {
         foreach (var document in documents)
         {
-            // Every returned document id must exist in the source documents, or this throws
-            // KeyNotFoundException. The documents are mutated in place.
-            document.SourceOrder = _sourceDocuments[document.Id].SourceOrder;
+            // Every returned document id must exist in the source documents; an unknown document
+            // is reported as an inconsistent projection. The documents are mutated in place.
+            var source = SourceOf(document.Id);
+            document.SourceOrder = source.SourceOrder;
 
             foreach (var token in document.Tokens)
-                token.Id = _ids[checked((int)token.Id)];
+                token.Id = RealTokenId(token.Id);
 
-            // Keyed by the real id, so two projected tokens mapping to the same real id throw
-            // ArgumentException.
+            // Keyed by the real id; two projected tokens mapping to the same real id are reported
+            // as an inconsistent projection.
+            var duplicate = document.Tokens.GroupBy(t => t.Id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException(
+                    $"Document {document.Id} contains more than one projected token with real id {duplicate.Key}.");
+
             var tokens = document.Tokens.ToDictionary(t => t.Id);
 
             // Rebuilds the token list in source order. Projected tokens whose real id is absent
             // from the source document are dropped.
-            document.Tokens = _sourceDocuments[document.Id]
+            document.Tokens = source
                 .Tokens
                 .Where(t => tokens.ContainsKey(t.Id))
                 .Select(t => tokens[t.Id])
@@ -109,10 +142,11 @@
 
     /// <summary>Restores real numeric ids on token projections coming from the index.</summary>
     /// <param name="tokens">Token projections whose ids are keys of the id map.</param>
+    /// <exception cref="InvalidOperationException">A token id has no real token id.</exception>
     private void RestoreTokens(TokenInfo[] tokens)
     {
         foreach (var token in tokens)
-            token.Id = _ids[checked((int)token.Id)];
+            token.Id = RealTokenId(token.Id);
     }
 
     /// <inheritdoc/>
